The tests for loading saved states never check what the load modal lists. A state listed under the wrong name, or a legacy state offered before Legacy is chosen, goes unnoticed. Pin down the listed names in both cases, because users pick by name.

Both load tests open the modal with PressMenu and then go on to picking an item with no assertion in between. The save-and-load test picks with Single on any ListBoxItem whose DataContext is an IAppStateInfoViewModel, so it requires exactly one state but never reads its Name. The legacy test clicks the Legacy radio button and picks the item named "Old sets", but it never looks at the list as it stands before that click. Nothing there shows that the option keeps the two kinds of state apart.

Two examples show the gap. If the modal listed the saved state as "Untitled", the present Single would still match it and the test would go on; comparing the listed names with "Q1 only" fails at that point. If "Old sets" already appeared when the modal opened, the legacy test would click Legacy and pass that step regardless. With the new check, the list must be empty before the click and must hold exactly "Old sets" after it.

I put the lookup in one helper, Listed, beside PressButton, since three assertions need the same names. Tightening the pattern in the existing Single calls would be shorter, but a miss would then only say that no element matched, while comparing names shows what the modal did list. It also could not express the empty case. The existing picks stay as they are, so no current check is lost. Listed returns nullable strings, so it compiles cleanly whether or not Name is annotated as nullable.

The empty check has one weak point: it would also hold if the modal had not opened or its list were still loading. The first case is covered, because the next step needs the Legacy radio button to exist. For the second I rely on the Settle call before it, as the other steps do. Listed sees only items that are in the visual tree, which is enough for lists of one state. The expectation that legacy states stay out of the opening list is probably what the program intends, given that it offers a separate option for them.

@@ -160,6 +160,13 @@
     static void PressButton(Window window, string caption) =>
         Press(window.GetVisualDescendants().OfType<Button>().Last(b => Equals(b.Content, caption) && b.IsEffectivelyVisible));
 
+    /// <summary>
+    /// The names of the states the load modal lists, in visual-tree order; empty when it lists
+    /// none.
+    /// </summary>
+    static IEnumerable<string?> Listed(Window window) =>
+        window.GetVisualDescendants().OfType<ListBoxItem>().Select(i => i.DataContext).OfType<IAppStateInfoViewModel>().Select(s => s.Name);
+
     // With a team applied, a period picked and a tag added, Save keeps them; after Reset, loading
     // the saved state brings back the team, the period filter (which takes its periods from that
     // team's league) with its period, and the tag.
@@ -222,6 +229,8 @@
 
         PressMenu(program.Window, "_Load");
         await Settle();
+        // The state is listed under the name typed when it was saved.
+        Assert.Equal(new[] { "Q1 only" }, Listed(program.Window));
         // Single requires that the one saved state is the only one listed.
         program.Window.GetVisualDescendants().OfType<ListBoxItem>().Single(i => i.DataContext is IAppStateInfoViewModel).IsSelected = true;
         PressButton(program.Window, "Load");
@@ -270,10 +279,14 @@
 
         PressMenu(program.Window, "_Load");
         await Settle();
+        // The modal opens on the program's own states, so the legacy one is not offered yet.
+        Assert.Empty(Listed(program.Window));
         // The Legacy option is clicked, and the list is settled before the state is picked from
         // it.
         Press(program.Window.GetVisualDescendants().OfType<RadioButton>().Single(b => Equals(b.Content, "Legacy")));
         await Settle();
+        // Now the legacy state, and nothing else, is listed under its saved name.
+        Assert.Equal(new[] { "Old sets" }, Listed(program.Window));
         program.Window.GetVisualDescendants().OfType<ListBoxItem>().Single(i => i.DataContext is IAppStateInfoViewModel { Name: "Old sets" }).IsSelected = true;
         PressButton(program.Window, "Load");
         await Settle();
